Numeric fields in the settings dialogs are only checked for being made of digits. A port of 70000 or 0 is accepted as valid. A number too long to fit an integer is rejected with the "digits only" message, which tells the user nothing useful. Dialogs need a way to accept a number only within given inclusive limits. When the value falls outside them, the warning should state the allowed range. It should also be possible to create a number field whose input length already fits the upper limit. Existing checks must behave exactly as they do now.

The helper's numeric check, `TryGetNumber`, does two things. It asks `InputChecker.IsOnlyDigits` whether the text is all digits, and it asks `int.TryParse` whether the text fits an `int`. If both succeed it returns true. Otherwise it shows the single warning the caller passed in and returns false. Nothing in it knows about the meaning of the number. A port field goes through exactly this path in the TCP server and UTM settings forms, with the message "Порт должен состоять только из цифр!".

The gap is easy to see with a port. Suppose the text is "70000". It is all digits and parses, so today the method returns true with value 70000, and the dialog goes on to store a port that cannot exist. The same happens for "0". Now suppose the text is "99999999999". It is all digits, but `int.TryParse` fails, so the user is told the port must contain only digits. It does contain only digits, so the message is wrong for that case.

What is missing is a bounds check that lives next to the digit check. It should give its own warning, because the caller's message is written about digits and cannot describe a range. The warning should name both limits, so the user knows what to type instead of guessing.

I keep the present three-argument `TryGetNumber` exactly as it is. Both settings forms call it with an `out` argument, and their behaviour, including the message shown on overflow, must not change. Next to it I place an overload taking `min` and `max` before the `out` parameter. This keeps overload resolution unambiguous, since the existing calls pass three arguments and only the old method takes three. I considered optional `min`/`max` parameters after `out` on the old method. I rejected that because a default range would have to reproduce the old overflow message, and the default case would silently branch on magic values. A separate overload keeps the old path untouched.

In the new overload the order of checks matters. First, an empty text or one that `IsOnlyDigits` rejects gets the caller's own message, the same wording as today. I test for empty text myself rather than rely on how `IsOnlyDigits` treats an empty string, so that an empty field never ends up with a range warning. Second, the text is parsed, and the result must satisfy `value >= min && value <= max`. Both bounds are inclusive, which is what a port range of 1 to 65535 needs. An overflowing text fails `int.TryParse` and falls into the same branch as an out-of-range value. That is correct, because such a number is certainly above any `int` maximum. On failure I reset `value` to 0, so the out parameter is 0 on every false return, as it is today. The warning text comes from a format string, "Значение должно быть от {0} до {1}!", kept as a private constant at the top of the class.

With the new overload and limits 1 and 65535, the examples now come out differently. "70000" returns false, value 0, and shows "Значение должно быть от 1 до 65535!". "0" gives the same warning. "99999999999" gives the range warning instead of the misleading digits message. "8080" returns true with 8080. "80a" still shows the caller's digits message and returns false.

Showing the range warning is worth exposing on its own as `WarnOutOfRange(min, max)`, next to `Warn`. A dialog may check a number that did not come from a single text box, for example a pair of fields that must add up. It should be able to use the same wording without copying the format string. The new `TryGetNumber` overload calls it, so the text exists in one place.

The second half of the feature is on the layout side. `AddField` builds a caption and a `TextBox` on row `row`. A number field differs only in that the box should not accept more characters than the largest allowed value has. `AddNumberField` calls `AddField` and sets `MaxLength` to the length of `max` printed as text, so 65535 gives a limit of 5. It returns the same box, so callers keep the positioning and tab order that `Place` assigns. I do not put the bound on the box itself, or hide any check there. `MaxLength` only limits typing and pasting, not text assigned in code, and a five-digit limit still lets "99999" through. The range check in `TryGetNumber` therefore stays necessary, and the field helper only saves the user from typing obviously long values. The doc comment says the field is for a non-negative number, because a minus sign would count toward the length and digit-only fields cannot hold negatives anyway.

Besides the new members, a few comments need touching. The class summary lists what the helper covers, and it now mentions checking numbers against a range. The doc comment of the existing `TryGetNumber` says it warns when the text is not all digits. I extend it to say that it does not check any range beyond the `int` limit, and to point to the ranged variant, so a reader choosing between the two knows the difference. No caller's behaviour changes. Existing calls to `AddField`, `Warn` and the three-argument `TryGetNumber` compile to the same methods as before.

Edge cases I keep in mind are these. When `min` equals `max`, only one value passes, and the warning reads "от 5 до 5", which is odd but accurate. When `min` is greater than `max`, nothing passes. That is a caller mistake, and I do not try to correct it silently. A `min` of 0 accepts "0", and a `min` of 1 rejects it with the range warning rather than the digits warning, because "0" is made of digits. Leading zeros such as "0080" parse to 80 and pass for a port range, the same as the old method would accept them. If an `AddNumberField` box is built with a `MaxLength` of 5, that only counts characters, so leading zeros can crowd out the real digits. That is acceptable for a convenience limit.

A test should pin down several cases for the ranged overload with limits 1 and 65535. "8080" gives true and 8080. "65535" is accepted and "65536" is rejected, which checks that the upper bound is inclusive. "1" is accepted and "0" is rejected. "99999999999" gives false with value 0. An empty field and "12a" give false with the caller's message, not the range text. A further test should confirm the three-argument overload still returns true with 70000 for "70000", so the old callers are provably unaffected. For the layout helper, `MaxLength` should be 5 for a `max` of 65535 and 1 for a `max` of 9. The box should be added to the form with the next tab index, as `AddField` already does.

@@ -6,10 +6,15 @@
 {
 	/// <summary>
 	/// Разметка небольших диалогов: подписи и поля ввода строками через 26 точек, кнопки внизу справа,
-	/// предупреждения о неверном вводе
+	/// предупреждения о неверном вводе и проверка чисел на допустимый диапазон
 	/// </summary>
 	internal static class DialogLayout
 	{
+		/// <summary>
+		/// Текст предупреждения о числе вне допустимого диапазона
+		/// </summary>
+		private const string OutOfRangeFormat = @"Значение должно быть от {0} до {1}!";
+
 		/// <summary>
 		/// Помещает элемент в окно следующим по порядку обхода
 		/// </summary>
@@ -36,6 +41,17 @@
 		{
 			AddLabel(form, 15 + 26 * row, caption);
 			return Place(form, new TextBox { Size = new Size(width, 20) }, left, 12 + 26 * row);
+		}
+
+		/// <summary>
+		/// Строка row (с нуля): подпись и поле для неотрицательного целого числа не больше max;
+		/// длина ввода ограничена числом цифр в max, сам диапазон проверяет TryGetNumber
+		/// </summary>
+		public static TextBox AddNumberField(Form form, int row, string caption, int left, int width, int max)
+		{
+			TextBox box = AddField(form, row, caption, left, width);
+			box.MaxLength = max.ToString().Length;
+			return box;
 		}
 
 		/// <summary>
@@ -85,7 +101,16 @@
 		}
 
 		/// <summary>
-		/// Целое число из поля; если оно не из одних цифр, показывает предупреждение message
+		/// Предупреждение о числе вне диапазона от min до max
+		/// </summary>
+		public static void WarnOutOfRange(int min, int max)
+		{
+			Warn(string.Format(OutOfRangeFormat, min, max));
+		}
+
+		/// <summary>
+		/// Целое число из поля; если оно не из одних цифр, показывает предупреждение message.
+		/// Диапазон, кроме пределов int, не проверяется - для этого есть вариант с min и max
 		/// </summary>
 		public static bool TryGetNumber(TextBox box, string message, out int value)
 		{
@@ -98,5 +123,29 @@
 			Warn(message);
 			return false;
 		}
+
+		/// <summary>
+		/// Целое число из поля в пределах от min до max включительно.
+		/// Если поле пустое или не из одних цифр, показывает предупреждение message,
+		/// если число вне пределов - предупреждение с допустимым диапазоном
+		/// </summary>
+		public static bool TryGetNumber(TextBox box, string message, int min, int max, out int value)
+		{
+			value = 0;
+			if (box.Text.Length == 0 || !InputChecker.IsOnlyDigits(box.Text))
+			{
+				Warn(message);
+				return false;
+			}
+
+			if (int.TryParse(box.Text, out value) && value >= min && value <= max)
+			{
+				return true;
+			}
+
+			value = 0;
+			WarnOutOfRange(min, max);
+			return false;
+		}
 	}
 }
